The computer opponent is completely predictable whenever two or more of its pieces are equally good moves. It always takes the lowest-numbered one, so in a typical opening where two pieces score the same it moves the same piece every game. I'd like an option on the CPU component that makes it choose at random among the pieces that share the best score. The option should be off by default so current behaviour, scenes and tests stay exactly as they are. When nothing scores above zero, it should still click the first piece as it does today.

SelectPiece fills a four-element scores array from GetPieceScore, one entry per piece of the side whose turn it is. It then walks the array with a strict greater-than test against bestScore, which starts at 0. That rule has two consequences, and the existing comment states both. When scores tie, the earliest index wins. When every score is 0, bestPiece stays 0 and piece 0 is clicked. There is no randomness anywhere in the choice. Given the same board and the same dice value, the CPU always makes the same move.

That matters more than it might seem, because GetPieceScore produces many ties. Pieces that have not come out all score exactly newPiece on a six, provided the f entry at their sField differs from the turn number. Movable pieces at the same road value with the same eat and house flags also score identically. With the weights the example scene uses (newPiece 50, canEat 80, inHouse 60, roadValue 1), two pieces still at home on a six score 50 each, and the CPU always brings out the lower-numbered one. A human quickly learns to read that.

The selection loop is also written twice, once for turn 1 over p1pieces and once for turn 3 over p3pieces, and the two copies are identical. Adding a tie-break option inside both copies would mean duplicating new logic as well. So I will move the choice into a single virtual method, ChooseBestPiece, which takes the scores array and returns an index. Both branches will call it. They will keep their own GetPieceScore loops and their own Click calls with the right side number, and the restriction to turns 1 and 3 stays as it is.

The option itself is a public bool, randomTieBreak, placed next to the other tuning fields so it shows up in the inspector with them. It defaults to false. With it false, ChooseBestPiece runs the same strict greater-than scan from a best score of 0 and returns that index, so the result is exactly what the current loop gives. Existing scenes don't set the field, and the rule test that calls SelectPiece keeps clicking the same piece.

With the flag true, the method first finds the best score the same way. If that best score is 0, it returns the scan result, which is piece 0. I deliberately do not randomise among all-zero pieces. Clicking piece 0 when nothing can move is current behaviour that Token_Move's Click probably relies on in some way, and a random zero-score piece would change which object receives the click in that case for no gain. When the best score is positive, the method counts how many entries equal it, draws Random.Range(0, tied), and returns the index of that occurrence. The file only has the UnityEngine using, so Random here is UnityEngine.Random, and its integer overload excludes the upper bound. The draw therefore lands in 0 to tied − 1, which matches the walk. The final return after that walk cannot actually be reached, since at least one entry equals the best score, but the compiler needs a return path. Returning the deterministic choice there is the safest fallback.

I considered other approaches. One is adding a small random jitter to each score in GetPieceScore. But GetPieceScore is asserted directly in the rules test with exact values like 181 and 111, and jitter could also reorder pieces that are not tied, which turns a tie-breaker into a strength reduction. Another is shuffling the piece order before scoring, but that would require touching the p1pieces and p3pieces arrays, and other scripts probably depend on that order. Keeping the randomness strictly inside the choice among equal maxima leaves the scores and every strict preference untouched.

Two examples show the difference. For scores {181, 111, 0, 0}, the best score is 181 and only one entry has it, so piece 0 is chosen both today and with the flag on. For scores {50, 50, 0, 0}, the case of two home pieces on a six, today and with the flag off the result is piece 0. With the flag on, the result is piece 0 or piece 1 with equal probability, and never 2 or 3. For {0, 0, 0, 0}, the result is piece 0 in every configuration.

Inside SelectPiece, the score and bestScore locals become unused once the loops move out, so they go. bestPiece stays, because the Click calls index with it. The comment above those locals describes the tie and all-zero behaviour, and it would be half false once the flag exists. I will rewrite it to say ties keep the lower index unless randomTieBreak is set, and that all-zero scores still give piece 0. ChooseBestPiece loops over scores.Length rather than a literal 4, although SelectPiece always passes four entries.

A test should pin down that ChooseBestPiece returns 0 for an all-zero array with the flag either way. It should return the lowest tied index with the flag off. With the flag on, repeated calls on {50, 50, 0, 0} should only ever return 0 or 1, and a single clear maximum should always win regardless of the flag. The existing assertions on GetPieceScore and SelectPiece need no change, because the default leaves the old behaviour intact.

@@ -30,6 +30,11 @@
     public int canEat;
     public int inHouse;
     public int roadValue;
+    /// <summary>
+    /// When true, SelectPiece picks at random among the pieces that share the best positive score
+    /// instead of always taking the lowest index; when false the choice is deterministic.
+    /// </summary>
+    public bool randomTieBreak;
     /// <summary>
     /// True means the next CPU throw moves the camera to the opponent view; Update clears it after
     /// switching and sets it again once a throw turn belongs to a seat not played here.
@@ -104,10 +109,8 @@
     public virtual void SelectPiece()
     {
         int[] scores = new int[4];
-        int score = default(int);
-        // bestScore starts at 0 and the comparison is strict, so ties keep the lower index, and
-        // when every score is 0 piece 0 is clicked.
-        int bestScore = default(int);
+        // ChooseBestPiece keeps the lower index on ties unless randomTieBreak is set, and returns
+        // piece 0 when every score is 0.
         int bestPiece = default(int);
         // Only turns 1 and 3 are handled; any other turn scores and clicks nothing.
         int player = Game_Control.turn;
@@ -118,17 +121,7 @@
 
                 for (var i = 0; i < 4; i++)
                     scores[i] = GetPieceScore(gameScript.p1pieces[i]);
-                for (int i = 0; i < 4; i++)
-                {
-
-                    score = scores[i];
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        bestPiece = i;
-                    }
-
-                }
+                bestPiece = ChooseBestPiece(scores);
                 isSelect = true;
                 gameScript.p1pieces[bestPiece].GetComponent<Token_Move>().Click(1);
             }
@@ -140,21 +133,44 @@
             {
                 for (var i = 0; i < 4; i++)
                     scores[i] = GetPieceScore(gameScript.p3pieces[i]);
-                for (int i = 0; i < 4; i++)
-                {
-                    score = scores[i];
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        bestPiece = i;
-                    }
-
-                }
+                bestPiece = ChooseBestPiece(scores);
                 isSelect = true;
                 gameScript.p3pieces[bestPiece].GetComponent<Token_Move>().Click(3);
             }
         }
         }
+
+    public virtual int ChooseBestPiece(int[] scores)
+    {
+        int bestScore = default(int);
+        int bestPiece = default(int);
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i] > bestScore)
+            {
+                bestScore = scores[i];
+                bestPiece = i;
+            }
+        }
+        // Nothing scores above 0: keep piece 0, as the deterministic choice does.
+        if (!randomTieBreak || bestScore == 0)
+            return bestPiece;
+        int tied = 0;
+        for (int i = 0; i < scores.Length; i++)
+            if (scores[i] == bestScore)
+                tied++;
+        int pick = Random.Range(0, tied);
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i] == bestScore)
+            {
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+        return bestPiece;
+    }
 
     public virtual int GetPieceScore(GameObject piece)
     {
